On the day-adding calendar page, nothing tells the user which day is about to be added. The only sign is the green highlight on the calendar. The "permanent" switch below gives no hint of what it changes. Today's date is also not marked once the user moves to another month and back. Before the user presses Ajouter, the page should state plainly which day will be added. It should say whether the day is a one-off date or recurs every year, and keep today visible as a reference on the calendar.

The page builds a white StackLayout. It holds a XamForms calendar that opens on the current date, then a dark blue row with the "permanent" caption and a Switch. The calendar's SelectedDate is bound to DateJour and the switch's IsToggled to IsPermanent. Both are resolved when the view model is assigned as BindingContext at the end of the constructor. The footer holds the Ajouter and Annuler buttons, bound to AjoutJourCommand and CancelCommand.

The weakness is that the choice the user is about to confirm is never spelled out. The selected date exists only as the green background on one cell. The calendar's month-year title view is disabled, and when the user flips a month away the highlighted cell is gone from view. Pressing Ajouter then commits a date the user cannot see. The switch also flips an abstract flag. Its effect on the added day is probably that the date repeats every year instead of applying once, but the page never says so. The calendar also has no marker for today. StartDate only decides which month opens first, so after a few arrow taps nothing anchors the user.

I want a summary area between the calendar and the switch row, with a small caption and a bold line describing the pending day. I also want today outlined on the calendar. Both belong in the view. The view model already owns the data, and this page already receives it through the two bindings, so nothing needs to change on the model side.

For the summary text I have two options. I could bind a label to DateJour and another to IsPermanent, each with a converter. Or I could compute the text in code from the controls themselves. The sentence depends on both values at once: a permanent day reads without a year, a one-off day reads with one. Two separate bindings cannot express that without a multi-binding, and I would rather not depend on one here. The calendar and the switch already hold the bound values. So a single static helper, MajResumeJour, reads calendrier.SelectedDate (a nullable DateTime) and permanent.IsToggled and writes the label text. It is static and takes the label and the two controls as parameters, so the constructor's locals stay locals and I do not have to promote them to fields.

The helper needs to be triggered at the right moments. The calendar is a BindableObject, so its PropertyChanged event fires for every change to SelectedDate. That covers a tap on a date and also a value pushed in from DateJour when the BindingContext is set. I filter on Calendar.SelectedDateProperty.PropertyName so the other calendar property changes during layout do not trigger needless recomputation. The Switch raises Toggled whenever IsToggled changes, including when the binding applies IsPermanent, so one handler there covers both the user and the model. I wire both handlers before the BindingContext assignment and call the helper once directly. The label therefore has text before any binding resolves, and it is refreshed again as soon as the view model's initial values arrive.

The three states give these examples. With no date selected, SelectedDate is null and the label reads "Aucun jour sélectionné". Suppose the user taps 12 March 2024 with the switch off. Under a French culture the label reads "Le mardi 12 mars 2024", from the format "dddd d MMMM yyyy". Turning the switch on changes the label to "Chaque année, le 12 mars", from "d MMMM", because a recurring day has no year. Under the current page, the same two interactions produce only a green cell and a moved thumb, with no text at all.

The day and month names come from the current culture through DateTime.ToString. That matches what the device language shows elsewhere. The fixed French phrases follow the precedent of the "Ajouter" caption, which is also a literal rather than a FicLangue entry. The caption "Jour à ajouter" is a literal for the same reason. If entries for these phrases are added to FicLangue later, they can be swapped in at one place each.

For today's marker, the XamForms calendar accepts a SpecialDates list of SpecialDate entries. I add one entry for DateTime.Today with a thick dark blue border in the page's #204474 colour. I mark it Selectable so that today remains a valid choice. Otherwise the special-date styling would probably block the tap. This only decorates the cell. It does not change which date is selected, and it does not touch the StartDate, MonthNavigationLayout or selected-colour settings already configured. When today itself is selected, the selected styling is applied through the existing SelectedBackgroundColor and border settings, which is acceptable.

The list is a List<SpecialDate>, so I need System.Collections.Generic, which the file does not import yet. That is the only new using. SpecialDate comes from XamForms.Controls, which is already imported.

Placement matters because setContentChildren receives the whole StackLayout. The summary grid goes between the calendar and the switch row, so the order becomes calendar, summary, switch row. The comment saying the calendar and the switch row are passed "in that order" becomes false and needs to describe the three children. The header comment of the class should also mention the summary and the marked day. The comment above the BindingContext line should say that the summary refresh hooks are in place before the view model arrives.

The summary grid uses two auto-height rows and a white background, so it blends with the calendar rather than the dark switch row. It has padding of 10 on each side. It is a plain Grid in the same construction style as the two existing grids: definitions added after creation, children placed with the left, right, top and bottom overload.

Some edge cases. The helper runs on whatever thread raises the events. Taps and bindings both normally arrive on the UI thread here, since the view model is created from this page's Navigation, but that is still worth checking if the view model ever sets DateJour from a background task. If the view model starts with DateJour set, for example when it reopens a previously chosen day, the PropertyChanged handler fires during BindingContext assignment and the summary shows that date at once. If IsPermanent starts true, Toggled fires likewise. The order in which the two bound values arrive does not matter, because each refresh reads both controls fresh.

Nothing a caller relies on changes. The constructor signature stays CalendrierJoursVw(string type), which GestionJoursVwMdl uses when it pushes the page modally with its _type. The four binding paths and the footer layout with its 80 value stay as they are. The commands still receive their data only through the view model, so the summary is purely informative.

A test should pin down the helper's three outputs for a fixed date under a fixed culture: null gives "Aucun jour sélectionné", a one-off date gives the long form with the year, and a permanent date gives the yearly form without the year. It should also check that setting the BindingContext to a model with a preset DateJour and IsPermanent updates the label without any user interaction.

@@ -4,9 +4,11 @@
  * buttons are bound to properties and commands of a CalendrierJoursVwMdl. That view model is
  * created last, from the page's Navigation and the type string passed to the constructor. Body
  * content goes through setContentChildren and the buttons through setFooterChildren, both
- * inherited from BasePageFooter.
+ * inherited from BasePageFooter. Between the calendar and the switch, a summary states which day
+ * will be added and whether it recurs every year; today is outlined on the calendar as a reference.
  */
 using System;
+using System.Collections.Generic;
 using XamForms.Controls;
 using Xamarin.Forms;
 using m2000bt.Model;
@@ -73,6 +75,17 @@
             // The selected date is bound to DateJour on the view model that is assigned at the end
             // of the constructor.
             monCalendrier.SetBinding(Calendar.SelectedDateProperty, "DateJour");
+            // Today is outlined in the page's dark blue so the user keeps a reference point while
+            // browsing other months. It stays selectable like any other date.
+            monCalendrier.SpecialDates = new List<SpecialDate>
+            {
+                new SpecialDate(DateTime.Today)
+                {
+                    BorderColor = Color.FromHex("#204474"),
+                    BorderWidth = 3,
+                    Selectable = true
+                }
+            };
 
 
             Grid myGridPermanent = new Grid
@@ -111,11 +124,44 @@
             myGridPermanent.Children.Add(permanentSwitch, 1, 2, 0, 1);
 
             //-------------------------------------------------------------
+            // Summary of the pending choice: a caption and a bold line describing the day that
+            // Ajouter will add. Its text is refreshed from the calendar and the switch below.
+            Grid myGridResume = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                RowSpacing = 2,
+                Padding = new Thickness(10, 10, 10, 10) // (Left, Top, Right, Bottom)
+            };
+            myGridResume.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            myGridResume.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Label titreResume = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Text = "Jour à ajouter",
+                TextColor = Color.DimGray,
+                FontSize = 14
+            };
+
+            Label resumeJour = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.FromHex("#204474"),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18
+            };
+
+            myGridResume.Children.Add(titreResume, 0, 1, 0, 1);
+            myGridResume.Children.Add(resumeJour, 0, 1, 1, 2);
+
+            //-------------------------------------------------------------
             layout.Children.Add(monCalendrier);
+            layout.Children.Add(myGridResume);
             layout.Children.Add(myGridPermanent);
 
-            // The calendar and the switch row are passed to the base page as its body content, in
-            // that order.
+            // The calendar, the summary and the switch row are passed to the base page as its body
+            // content, in that order.
             setContentChildren(layout);
 
             //-------------------------------------------------------------
@@ -166,11 +212,41 @@
             // The button grid is handed to the base page's footer together with the value 80.
             setFooterChildren(myGridBoutonDirection, 80);
 
+            // Keep the summary in step with the calendar and the switch. PropertyChanged on the
+            // calendar also reports dates pushed in by the DateJour binding, and Toggled is raised
+            // when IsPermanent is applied to the switch, so both user and model changes refresh it.
+            monCalendrier.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Calendar.SelectedDateProperty.PropertyName)
+                    MajResumeJour(resumeJour, monCalendrier, permanentSwitch);
+            };
+            permanentSwitch.Toggled += (sender, e) => MajResumeJour(resumeJour, monCalendrier, permanentSwitch);
+            MajResumeJour(resumeJour, monCalendrier, permanentSwitch);
+
             // Assigning the view model here resolves every binding set above: DateJour,
-            // IsPermanent, AjoutJourCommand and CancelCommand. The type string is only forwarded
-            // to it, along with the page's Navigation.
+            // IsPermanent, AjoutJourCommand and CancelCommand, and the handlers above then refresh
+            // the summary with its initial values. The type string is only forwarded to it, along
+            // with the page's Navigation.
             BindingContext = new CalendrierJoursVwMdl(Navigation, type);
         }
 
+        // Describes the day that Ajouter will add: nothing selected, a single dated day with its
+        // year, or a permanent day repeated every year, shown without a year.
+        private static void MajResumeJour(Label resume, Calendar calendrier, Switch permanent)
+        {
+            DateTime? date = calendrier.SelectedDate;
+
+            if (!date.HasValue)
+            {
+                resume.Text = "Aucun jour sélectionné";
+                return;
+            }
+
+            if (permanent.IsToggled)
+                resume.Text = "Chaque année, le " + date.Value.ToString("d MMMM");
+            else
+                resume.Text = "Le " + date.Value.ToString("dddd d MMMM yyyy");
+        }
+
     }
 }
